Language pack entries can only be looked up by their exact ID, so anyone who knows the English wording but not the ID has to walk the loaded list by hand. Add a lookup by English text that ignores case and returns every matching entry, with a choice between matching part of the text and the whole text. This makes existing wording easy to find before a duplicate is added.

The class holds the loaded packs in m_LanguagePackList, and the one search I have here runs Find with a delegate that tests p.ID == id. It is an exact, case-sensitive comparison on the ID and gives back one entry or null. Nothing in it looks at the wording. A person who maintains translations usually starts from a phrase on a screen, not from an ID, so the present lookup helps only once the answer is already known.

I want a second lookup beside the first one, over the same list, that tests the English property. The existing method keeps its signature and its result, because callers already depend on both: they read English straight from the entry found for an ID and expect null for a missing one. Stretching the ID search to cover wording as well would blur that, since an ID-like string could then match a phrase. The result also has to be a list, because the same wording may sit under several IDs, and FindAll gives that in list order. A wholeText flag separates two real needs: browsing by a fragment, and checking whether an exact phrase is already there.

Take a list with T12L1 as "Hello" and T12L2 as "Hello again". Today, passing "hello" to the ID search compares it with "T12L1" and "T12L2" and returns null. With the new method, "hello" and wholeText false returns both entries, because the ordinal comparison ignores case and IndexOf gives 0 for each. With wholeText true it returns only T12L1. Searching for "again" as a fragment returns T12L2 alone, and as whole text returns nothing.

A few inputs need a decision. An entry may have no English text yet, and calling IndexOf on null would break the whole search, so such an entry simply never matches. A null or empty search text returns an empty list: IndexOf would otherwise throw for null and match every entry for empty, and neither is a useful answer to "where is this phrase". Before the first load the list is empty, so the result is empty too, never null. That differs from the ID lookup, and the comment on the method should say so. I choose the ordinal comparison so that results do not shift with the culture of the machine; it needs the System namespace imported. The summary at the top of the file speaks only of finding by ID, so it has to mention English text as well.

A test should load two packs with overlapping wording and check the fragment and whole-text results, including a search in a different case. It should also cover an entry whose English is null, an empty search text and a search before loading, and confirm that the ID lookup still returns the same entry as before.

@@ -1,9 +1,10 @@
 /*
- * Loads LanguagePack rows through DLLanguagePack into a local list, finds entries by ID and keeps
- * the list in step with saves. SaveData records the row state, writes the item, then adds it to or
- * removes it from the list. NewItem creates an Insert-marked pack that joins the list only once it
- * is saved.
+ * Loads LanguagePack rows through DLLanguagePack into a local list, finds entries by ID or by
+ * English text, and keeps the list in step with saves. SaveData records the row state, writes the
+ * item, then adds it to or removes it from the list. NewItem creates an Insert-marked pack that
+ * joins the list only once it is saved.
  */
+using System;
 using System.Collections.Generic;
 using Retail.DataLayer;
 using Retail.Object;
@@ -37,6 +38,38 @@
             {
                 // Returns null when no entry has the ID, including before the first GetData.
                 return m_LanguagePackList.Find(delegate(LanguagePack p) { return p.ID == id; });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Returns every entry whose English text contains the given text, or equals it when
+        // wholeText is set. Case is ignored. The result is empty, never null, when nothing matches,
+        // including before the first GetData.
+        public List<LanguagePack> Find_ListByEnglish(string text, bool wholeText)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new List<LanguagePack>();
+                }
+
+                return m_LanguagePackList.FindAll(delegate(LanguagePack p)
+                {
+                    // An entry without English text never matches.
+                    if (p.English == null)
+                    {
+                        return false;
+                    }
+                    if (wholeText)
+                    {
+                        return string.Equals(p.English, text, StringComparison.OrdinalIgnoreCase);
+                    }
+                    return p.English.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                });
             }
             catch
             {
